When the registration dialog does not allow an empty serial, the view has no way to know that the current input is unusable, so it cannot grey out its continue button. Expose that state for binding, and keep it current as the serial or the allow-empty setting changes.

The model holds both facts the view needs: the typed serial in EnteredSerial and the AllowContinueWithEmptySerial setting. Only the second announces its changes. The EnteredSerial setter just stores the value, so anything computed from the serial would go stale in a binding as soon as the user types. This matters in practice, because the remote capture application builds this dialog with empty serials disallowed. There the user probably learns about the missing serial only after pressing the button.

I add a read-only CanContinue that is true when an empty serial is allowed or when EnteredSerial is neither null nor empty. Making the view combine the two properties itself would repeat the rule in markup, and it would still need the serial to notify. A can-execute condition on the command is another route, but a plain bindable property fits the way this model already publishes its state. It is advisory only: it decides nothing about whether a serial is valid, and whatever runs on continue keeps its own handling of empty input.

Both inputs have to announce the derived value. EnteredSerial gets the same compare-then-raise shape as its neighbour and raises its own name and then CanContinue; the AllowContinueWithEmptySerial setter raises CanContinue after its own name. I repeat the null test before each raise, since a handler may unsubscribe during the first one. With empty serials disallowed, going from "" to "A1" today stores the text and raises nothing; afterwards it raises both names and CanContinue reads true. Setting "A1" again raises nothing. Going from "A1" to "B2" still announces CanContinue although it stays true, which only costs a binding refresh.

A serial made only of spaces counts as entered, because I test for null or empty and do not trim. Tests should pin down the four combinations of the setting with an empty or filled serial, the names raised by each setter, and the silence on an unchanged value. The view still has to bind its button to the new property, and its text box probably needs to update the source on every keystroke, or the button would lag until focus moves.

@@ -40,7 +40,23 @@
         public string EnteredSerial
         {
             get { return _EnteredSerial; }
-            set { _EnteredSerial = value; }
+            set
+            {
+                if (_EnteredSerial != value)
+                {
+                    _EnteredSerial = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("EnteredSerial"));
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("CanContinue"));
+                }
+            }
+        }
+
+        public bool CanContinue
+        {
+            // Lets the view disable its continue button while a required serial is still empty.
+            get { return AllowContinueWithEmptySerial || !string.IsNullOrEmpty(EnteredSerial); }
         }
 
         public bool AllowContinueWithEmptySerial
@@ -55,6 +71,8 @@
                     _AllowContinueWithEmptySerial = value;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs("AllowContinueWithEmptySerial"));
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("CanContinue"));
                 }
             }
         }
